In the parts puzzle, two halves count as a pair whenever their images share a name. If a round holds two puzzles cut from the same image, or from images with the same name, the game accepts halves that do not fit, even two copies of the same side. Hints can then point at a piece that is already used. Only the two sides of the same cut of the same image should join, and any other drop should be treated as wrong. Identical puzzles should stay interchangeable, a joined half should accept nothing more, and hints should always show two free pieces that fit.

The rule for what counts as a match lives in PieceDropped. It reads pieceIdKey from the dragged piece and from the drop target and accepts the drop when the two strings are equal. CreatePuzzle writes spriteTexture.name under that key on both halves and on both targets. So the check really asks whether two things come from a texture of the same name, which is weaker than asking whether they fit together.

That is enough as long as every puzzle in a round has its own texture name. Nothing in PuzzleData promises that: it is built from an image path, a direction and a slice offset, so an assignment can list the same image twice with different cuts. The comment beside the SetData calls already admits that such puzzles accept each other's pieces. Two different paths whose textures carry the same name would probably collide in the same way.

Take two nodes with the image path animals/cat, no direction attribute, and slice offsets 0.3 and 0.5. The missing direction falls back to horizontal, which the constructor maps to SliceDirection.Vertical. Assuming the texture is named cat, all four halves and all four targets hold the id cat today. The first half of the 0.3 cut dropped on the second half of the 0.5 cut compares cat with cat and is locked in as a completed pair, although the widths do not add up to the picture.

The equality also ignores sides. With two nodes that have the same path, direction and offset, the first half of one puzzle is accepted on the first half of the other, because both say cat. The comment above the condition claims that a piece dropped on its own half's target is not a valid pair, yet the comparison would accept it too, since that target carries the same name. The drag components probably never report such a drop, but the condition should not lean on that.

The hint has a related fault. ShowHintRoutine picks a random piece from the group and pops the object stored under matchingObjectKey, which is fixed when the pair is created. Once a piece has been joined to a half from another puzzle, the two leftovers still point at their original partners, and those are already used. The hint then pops one free piece together with one that is finished.

The obvious small fix is to compare the target's parent with the object under matchingObjectKey. I decide against it because of identical puzzles. If two nodes describe exactly the same cut, their left halves look the same on screen, and a player who pairs a left half with the other copy's right half has made a correct picture. Strict object identity would call that a mistake, with nothing visible to explain why. Skipping puzzles that share an image is no better, since it could leave a round short of puzzles that the content asks for.

So the id has to describe the cut and the side. I give PuzzleData a CutId made of the direction, the offset and the asset path, and each half gets an id with one or two in front of it. Every piece also stores the id of the half it fits onto, in place of a reference to one particular object. The path goes last in the string, so a separator character inside a path cannot make two different cuts read the same.

With the example above, the first half of the 0.3 cut has the id one|Vertical|0.3|animals/cat and looks for two|Vertical|0.3|animals/cat. The second half of the 0.5 cut is two|Vertical|0.5|animals/cat, so the drop is refused. For two identical 0.3 cuts, either first half still fits either second half, while two first halves never fit each other. CutId is built after the offset is clamped and the direction is mapped, so attribute values that lead to the same cut also give the same id: offsets of 1 and 1.2, for example, both become 1.

Interchangeable copies bring one more case. While a finished pair is still showing its feedback, its drop target may well remain reachable, and a spare identical half would fit it by id. I therefore look for fitting pieces only inside pieceGroup, which holds just the unmatched pieces, and ask whether the target's parent is among them. A half that has already been joined is no longer a candidate. A piece on its own target fails as well, because its own id is never the id it looks for.

The same lookup serves the hint. Each accepted match takes one first half and one second half of the same cut out of play, so the free halves of any cut stay balanced, and a piece drawn from the group always has at least one fitting piece left there. Taking the first entry of the list is therefore safe, and after a swap between identical copies it finds the remaining half instead of a used one.

The drop targets no longer need data of their own. The target's parent is the resting piece, and that piece already carries its id, so I resolve the parent before the decision and let the CMData on the targets go. Refused drops take the existing else path, which probably sends the piece back and counts a mistake; for halves that used to be accepted wrongly, that is the intended difference. The game view and a rules test both construct the game from the view, scene, bundle and XML, and none of that changes.

A test should load two puzzles with the same image and different offsets and check that a crossed drop is refused while the proper one is accepted. A second case should use two identical nodes, join a crossed pair, and check that the leftover halves still join and that a hint pops exactly those two. Dropping one first half on another first half should be refused in both setups. It is also worth covering two paths that end in the same file name, since their textures probably share a name and the path is now what tells them apart.

@@ -28,9 +28,9 @@
         private const string pieceIdKey = "partspuzzle.piece.id";
         
         /// <summary>
-        /// Used to check what object a piece should be snapped to if the correct piece is dropped
-        /// </summary>
-        private const string matchingObjectKey = "partspuzzle.piece.other";
+        /// The id of the half a piece fits onto: the same cut of the same image, but the other side of it
+        /// </summary>
+        private const string fittingPieceIdKey = "partspuzzle.piece.fitting";
 
         /// <summary>
         /// How many puzzles we're going to solve per round
@@ -91,10 +91,10 @@
         {
             StartHintPlaying();
             
-            // The group holds only unmatched pieces, and a piece's matchingObjectKey points to its
-            // partner. Popping both shows a valid pair.
+            // The group holds only unmatched pieces. Every match uses up one half of each side of a
+            // cut, so at least one piece that fits the random one is always left in the group.
             GameObject piece = pieceGroup.GetRandom();
-            GameObject match = piece.GetComponent<CMData>().GetData<GameObject>(matchingObjectKey);
+            GameObject match = GetFittingPieces(piece)[0];
 
             // Both pops are joined, so they play together, and the hint stops only after they
             // finish.
@@ -236,19 +236,38 @@
             dragHelper.Clear();
         }
 
+        /// <summary>
+        /// Finds the unmatched pieces that complete the given piece. There can be more than one when the
+        /// round contains the same cut of the same image several times, those halves are interchangeable.
+        /// </summary>
+        /// <param name="piece">The puzzle piece to find the other half for</param>
+        /// <returns>All pieces still in the group that fit onto the given piece</returns>
+        private List<GameObject> GetFittingPieces(GameObject piece)
+        {
+            string fittingId = piece.GetComponent<CMData>().GetData<string>(fittingPieceIdKey);
+            List<GameObject> fittingPieces = new List<GameObject>();
+            foreach (GameObject candidate in pieceGroup)
+            {
+                if (candidate.GetComponent<CMData>().GetData<string>(pieceIdKey).Equals(fittingId))
+                {
+                    fittingPieces.Add(candidate);
+                }
+            }
+            return fittingPieces;
+        }
+
         private void PieceDropped(CMDraggable piece, CMDropTarget target)
         {
-            // A match means the dragged piece and the target share an id. The target belongs to
-            // the partner piece, so dropping onto the target of the piece's own half is not a
-            // valid pair.
-            if(piece.GetComponent<CMData>().GetData<string>(pieceIdKey).Equals(target.GetComponent<CMData>().GetData<string>(pieceIdKey)))
+            // The target is a child of the piece it was added to, so its parent is the resting
+            // piece.
+            GameObject otherPiece = target.transform.parent.gameObject;
+
+            // A match means the resting piece is the other side of the same cut and has not been
+            // joined yet. The piece's own target and halves of other cuts are not a valid pair.
+            if(GetFittingPieces(piece.gameObject).Contains(otherPiece))
             {
                 GameObject completedPuzzle = GetGameObject("combination");
                 completedPuzzle.AddComponent<SortingGroup>();
-                
-                // The target is a child of the piece it was added to, so its parent is the resting
-                // partner.
-                GameObject otherPiece = target.transform.parent.gameObject;
                 
                 //Lock the pieces in place
                 piece.GetComponent<CMInteractable>().Interactable = false;
@@ -359,16 +378,14 @@
             //Helper components so we know which parts belong together
             CMData firstData = firstSlice.AddComponent<CMData>();
             CMData secondData = secondSlice.AddComponent<CMData>();
-            // The texture name is the pair id, so two puzzles using the same texture name would
-            // accept each other's pieces.
-            firstData.SetData(pieceIdKey, spriteTexture.name);
-            firstData.SetData(matchingObjectKey, secondSlice);
-            secondData.SetData(pieceIdKey, spriteTexture.name);
-            secondData.SetData(matchingObjectKey, firstSlice);
-            
-            //We'll check this in snapping
-            firstDropTarget.gameObject.AddComponent<CMData>().SetData(pieceIdKey, spriteTexture.name);
-            secondDropTarget.gameObject.AddComponent<CMData>().SetData(pieceIdKey, spriteTexture.name);
+            // The id holds the side as well as the cut, so two puzzles using the same image only
+            // accept each other's pieces when they are cut in exactly the same way.
+            string firstId = "one|" + data.CutId;
+            string secondId = "two|" + data.CutId;
+            firstData.SetData(pieceIdKey, firstId);
+            firstData.SetData(fittingPieceIdKey, secondId);
+            secondData.SetData(pieceIdKey, secondId);
+            secondData.SetData(fittingPieceIdKey, firstId);
 
             return new List<GameObject> {firstSlice, secondSlice};
         }
@@ -408,6 +425,11 @@
             public readonly string AssetPath;
             public readonly SliceDirection SliceDirection;
             public readonly float SliceOffset;
+
+            /// <summary>
+            /// Equal for puzzles that cut the same image in the same way, different for all others
+            /// </summary>
+            public readonly string CutId;
             
             public PuzzleData(System.Xml.XmlNode node)
             {
@@ -419,6 +441,9 @@
                 // The offset is clamped to 0..1 because it scales texture sizes in CreatePuzzle.
                 // At 0 or 1, one of the two slice rects has zero size.
                 SliceOffset = Mathf.Clamp01(node.GetFloatAttribute("slice-offset", 0.5f));
+                // The path goes last, so a separator inside it can't make two different cuts look
+                // the same.
+                CutId = SliceDirection + "|" + SliceOffset + "|" + AssetPath;
             }
         }
     }
